White dwarfs whose spectral type names carbon or metals only as a secondary feature, such as DAZ, DBZ or DAQ, currently get no tint at all, so they look the same as a plain DA or DB of the same temperature. Pollution in a white dwarf should be visible in its colour even when it isn't the leading class, but more faintly than in a true DQ or DZ. Stars that are tinted today must keep exactly the colour they have, and types with no carbon or metal letter must stay untinted.

WhiteDwarfTintArgb decides everything from one character. Once the type is known to start with D and to have at least two characters, it switches on `spectralType[1]`: Q takes the carbon cuts, Z takes the metal cuts, and anything else returns null. White dwarf types are often longer than that. DAZ is a hydrogen dwarf with metal lines and DAQ is a hydrogen dwarf with carbon. In both the second character is A, so the default case returns null and the letter that matters is never read.

Null is the method's answer for "not a tinted star". The caller in StellarParameters uses the result inside a conditional, so a DAZ probably falls back to the ordinary colour for its temperature. That makes a polluted dwarf indistinguishable from a clean one, although the type string already says which it is. Whether the star generator emits compound types today still has to be checked. The method accepts any spectral type string, so it should read them properly either way.

I want the later letters to count, but for less. The order of the letters carries meaning: the leading class dominates the spectrum and the following ones are weaker features. Giving DAZ the full DZ cut would erase that difference, so a trailing Q or Z gets half of the same blue and green cuts. A single TraceCutFraction of 0.5 does this for both families. A separate pair of trace constants for each would be four more numbers to keep in proportion, with nothing gained.

The letter reading moves into a private helper that returns the two cuts or null. I considered adding cases to the existing switch for known pairs such as AZ and BZ, but that list grows with every combination and misses three-letter ones like DABZ. A loop from index 1 covers them all, with a weight of 1 at the leading position and the trace fraction after it. The mass-driven strength and the channel arithmetic stay where they are, so a trace tint varies from star to star just as a full one does.

Two choices in the loop need care. It returns at the first Q or Z it meets, so DQZ is still a pure carbon tint at full weight, as it is now, and DAZQ takes the metal tint because Z is named first. Summing the cuts would change the colour DQZ gets today, which I don't want. The loop also stops at the first character that is not a capital letter. A temperature subclass as in DAZ5 therefore ends the scan harmlessly, and whatever follows a plus sign in a composite type such as DA+M4 is not taken for a feature of the dwarf.

As a worked example, take a surface colour of 0xFFCAD7FF and a mass of 0.6, which gives strength 0.88. A DZ star has green 215 cut by 2.2% to 210 and blue 255 cut by 7.04% to 237, giving 0xFFCAD2ED both before and after. A DAZ star with the same inputs returns null at present. With the half cuts its green goes to 213 and its blue to 246, giving 0xFFCAD5F6, which sits between the untinted colour and the DZ one.

The colours of DQ and DZ stars can't drift, because multiplying a cut by exactly 1 leaves the double unchanged. What a caller will notice is a colour instead of null for compound types with a trailing Q or Z. The summary has to say so, since it promises null for everything other than DQ and DZ. The comment quoting the largest loss for a carbon dwarf should also say that it applies to a leading Q, with half as much for a trace.

Tests should pin the DZ and DAZ values above, and check that DAZ5 equals DAZ and that DQZ equals DQ. They should also confirm that DA, DA5, DA+M4, a bare D and a type that doesn't start with D still return null. A DAQ case at the same inputs, with green 208 and blue 233, would cover the carbon side of the trace fraction.

@@ -23,6 +23,10 @@
         private const double CarbonGreenCut = 0.07;
         private const double MetalBlueCut = 0.08;
         private const double MetalGreenCut = 0.025;
+
+        /// <summary>The share of the carbon or metal cuts taken when the class is only a secondary one, as in DAZ.</summary>
+        private const double TraceCutFraction = 0.5;
+
         private const double TintStrengthMinimum = 0.8;
         private const double TintStrengthSpan = 0.4;
         private const double TintMassScatter = 997;
@@ -90,32 +94,50 @@
 
         /// <summary>
         /// Tints the surface colour of a carbon (DQ) or metal (DZ) white dwarf by cutting its green and blue channels, or
-        /// <c>null</c> for any other star. The tint strength is deterministic in the mass, so the remnant keeps its colour.
+        /// <c>null</c> for any other star. A dwarf that names carbon or metals after its leading class (DAQ, DAZ) is tinted
+        /// more faintly. The tint strength is deterministic in the mass, so the remnant keeps its colour.
         /// </summary>
         public static uint? WhiteDwarfTintArgb(string? spectralType, double temperatureK, double massSolar)
         {
-            // Only types of two or more characters starting with D qualify; the second character
-            // picks carbon or metal.
+            // Only types of two or more characters starting with D qualify; the class letters after
+            // the D pick carbon or metal.
             if (spectralType is null || spectralType.Length < 2 || spectralType[0] != 'D')
                 return null;
-            double blueCut, greenCut;
-            switch (spectralType[1])
-            {
-                case 'Q': blueCut = CarbonBlueCut; greenCut = CarbonGreenCut; break;
-                case 'Z': blueCut = MetalBlueCut; greenCut = MetalGreenCut; break;
-                default: return null;
-            }
+            if (WhiteDwarfCuts(spectralType) is not (var blueCut, var greenCut))
+                return null;
             // The fractional part of mass × 997 spreads strength over [0.8, 1.2); a non-finite
             // mass gives 0 and so the minimum, 0.8. Mass 0.6 gives 598.2, fraction 0.2, strength
             // 0.88.
             var mass = double.IsFinite(massSolar) ? massSolar * TintMassScatter : 0;
             var strength = TintStrengthMinimum + TintStrengthSpan * (mass - Math.Floor(mass));
             var surface = SurfaceArgb(temperatureK);
-            // At strength 1.2 a carbon dwarf loses 8.4% of its green and 24% of its blue.
+            // At strength 1.2 a DQ dwarf loses 8.4% of its green and 24% of its blue; a DAQ one
+            // loses half as much.
             var green = Math.Round(((surface >> 8) & 0xFF) * (1 - greenCut * strength));
             var blue = Math.Round((surface & 0xFF) * (1 - blueCut * strength));
             // Alpha and red are kept from the photosphere colour.
             return (surface & 0xFFFF0000) | ((uint)green << 8) | (uint)blue;
+        }
+
+        /// <summary>
+        /// The blue and green cuts for the class letters of a white dwarf's spectral type, or <c>null</c> when they name
+        /// neither carbon nor metals.
+        /// </summary>
+        private static (double Blue, double Green)? WhiteDwarfCuts(string spectralType)
+        {
+            // The class letters end at the first character that is not a capital, such as the 5 of
+            // DAZ5 or the + of DA+M4. The first Q or Z among them decides.
+            for (var i = 1; i < spectralType.Length && spectralType[i] is >= 'A' and <= 'Z'; i++)
+            {
+                // The leading class takes the whole cut, a later one only a trace of it.
+                var weight = i == 1 ? 1.0 : TraceCutFraction;
+                switch (spectralType[i])
+                {
+                    case 'Q': return (CarbonBlueCut * weight, CarbonGreenCut * weight);
+                    case 'Z': return (MetalBlueCut * weight, MetalGreenCut * weight);
+                }
+            }
+            return null;
         }
 
         /// <summary>Per-channel ARGB blend, clamped at each end.</summary>
